The lineup row always draws all five slots, so a player with a low hero quota sees a row partly made up of locks. Places that only need the usable lineup cannot ask for anything else. We want an opt-in setting that leaves locked slots out and keeps the shorter row centred where the full row is centred today. Since that hides the unlock level, the panel should also support an optional text label naming the level that opens the next slot, empty once every slot is open. Panels that set neither must look as they do now.

The panel builds its row with a loop that runs from 0 up to maxHeroNum, which is 5, and clones the template once per index. The player's quota plays no part in how many clones there are; it only affects what a clone turns into. A slot that is neither filled nor available still gets built, is marked as locked and carries a text such as Lv followed by a level and 开启. For a new player that means much of the row is padlocks.

That is reasonable on a screen about growing the lineup, but the same component also serves other places. The top bar panel and the town hall page both hand it the player's battle hero list, and neither has any way to say that it only cares about usable slots. The need comes from the loop bound and the fixed starting x, both of which are private to the class, so it has to be met here.

The simplest idea is to make maxHeroNum public and let each screen pick a number. I reject it because the right number depends on the player, not on the screen: it changes when the quota grows, so every caller would have to recompute it. Another idea is to build all five and deactivate the locked ones afterwards. That leaves hidden objects in HeroArrayCompList, which subclasses share, and it still leaves the row lopsided. A plain boolean beside the existing DisplaySelectedBg and CanChangeOrder switches fits the class better.

The number of slots to keep is not simply the quota. If the list ever holds more heroes than the quota allows, a hero must not vanish because of a display option, so I take the larger of the key count and the quota. I then clamp that between 0 and maxHeroNum, since the row never has more than five places. The branches that decide what a slot becomes probably check the keys first and the quota second, and the larger of the two agrees with that order: an index below it is filled or empty, and an index at or above it is locked.

Position needs care too. Slot i sits at -270 plus i times 120, so the full row runs from -270 to 210 and its middle is -30, not 0. If I only shortened the loop, the row would stay pinned to the left edge with a gap on the right. Shifting the start by half a slot step for each omitted slot keeps the middle at -30 for any length. The division has to be done in floating point, because the spacing is an integer and a future odd value should not lose its half unit.

Take three heroes and a quota of 4. The present code builds five slots at -270, -150, -30, 90 and 210, with the last one locked. With the option on, the open count is 4, the start becomes -270 plus 60, which is -210, and the slots land at -210, -90, 30 and 150. There is no lock, and the fourth slot remains an empty place the player can fill. With the option off, the slot count is still 5, the shift is 0, and every position is exactly what it is today.

A second case is one hero with a quota of 2. Today that gives one filled slot, one empty slot and three locked ones. With the option on, two slots remain, the start is -270 plus 180, which is -90, and the pair sits at -90 and 30, again around -30. A quota of 5 gives the full row in both modes, so the option stops mattering once everything is open.

Leaving out the locks also removes the only text in the row that says when another slot opens. That is useful information, so I pair the option with an optional label. It follows the convention of the other labels on this panel: if nothing is assigned, it is skipped. When a slot is still closed, it shows 下一阵位： followed by the same lock text the slot itself would carry; when none is closed, it is set to an empty string, so an old value cannot linger after the last slot opens.

The label and the locked slot must never disagree, so I move the construction of the lock text into one helper that takes a zero-based slot index and asks for the quota one above it. In the first example the open count is 4, so the label asks for index 4, a quota of 5, which is the same lookup the locked fifth slot makes. Whatever level comes back appears identically in both places, including any fallback value. The wording on the slots does not change.

I keep the label independent of the hiding option. A screen might show the full row and still want the next unlock spelled out in a header, and tying the two together would add a rule that nobody could guess from the inspector. Both settings are read while the slots are being rebuilt, so changing the boolean later has no effect until HeroKeys is assigned again. I say so in its comment instead of turning it into a property that triggers a rebuild, because the neighbouring switches are plain fields as well.

HeroArrayCompList can now hold fewer than five entries, though only when the option is on. CurrentArrayPanelForAlter derives from this class and may index into that list, so it should be checked before the option is enabled there. The same goes for combining it with CanChangeOrder: if drag sorting assumes the full row's coordinates, the shifted start could confuse it. Neither matters while the default stays false.

A test should pin down the default first: five slots, the five known x values and the lock text on the closed ones. Then, with hiding on, it should cover quotas of 0, 2, 4 and 5, checking the count and that the average x is -30 whenever there is any slot at all. It should also include a list longer than the quota, where every hero up to the fifth remains. For the label, the cases are one slot closed, none closed, and no label assigned.

@@ -3,7 +3,8 @@
  * clears the old slots and rebuilds every one of them from the HeroImgInfo template. Each slot
  * becomes a filled hero, an empty slot or a locked slot with its unlock level. The current
  * selection from MyArrayPage is marked, and the total battle power and lineup effect labels are
- * updated. Subclasses reach the built slots through HeroArrayCompList.
+ * updated. Locked slots can be left out of the row, and an optional label names the level that
+ * opens the next slot. Subclasses reach the built slots through HeroArrayCompList.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,16 @@
     public GameObject HeroImgInfo;
     public UILabel LabelArrayInfo;
     public UILabel LabelArraySfx;
+    /// <summary>
+    /// Leaves locked slots out of the row and keeps the shorter row centred where the full row is.
+    /// Read each time the slots are rebuilt, so set it before assigning HeroKeys.
+    /// </summary>
+    public bool HideLockedSlots = false;
+    /// <summary>
+    /// Optional. Shows the level that opens the next locked slot, and is empty when every slot is
+    /// open. Works with or without HideLockedSlots.
+    /// </summary>
+    public UILabel LabelNextUnlock;
 
     /// <summary>
     /// Slot components in creation order (left to right), rebuilt on every refresh and shared with
@@ -30,7 +41,9 @@
     private IList<string> heroKeys;
 
     /// <summary>
-    /// Slot i is placed at x = -270 + i * 120, so five slots sit at -270, -150, -30, 90 and 210.
+    /// In the full row slot i is placed at x = -270 + i * 120, so five slots sit at -270, -150,
+    /// -30, 90 and 210. A shorter row keeps the same middle, x = -30, so four slots sit at -210,
+    /// -90, 30 and 150.
     /// </summary>
     private Vector3 origentPos = new Vector3(-270f, 0f, 0f);
     private int offX = 120;
@@ -71,20 +84,24 @@
     /// <summary>
     /// With 3 keys, a quota of 4 and 5 slots, slots 0-2 show heroes, slot 3 is empty, and slot 4 is
     /// locked with the level that unlocks a quota of 5. Every key in heroKeys must exist in
-    /// HeroDic.
+    /// HeroDic. With HideLockedSlots set, slot 4 is not built and the other four are centred.
     /// </summary>
     private void RefreshVal()
     {
         Clear();
         heroQuota = GlobalUtils.GetPlayerHeroQuota();
 
-        for (int i = 0; i < maxHeroNum; i++)
+        int openCount = GetOpenSlotCount();
+        int slotCount = HideLockedSlots ? openCount : maxHeroNum;
+        float startX = GetRowStartX(slotCount);
+
+        for (int i = 0; i < slotCount; i++)
         {
             GameObject item = Instantiate(HeroImgInfo) as GameObject;
             item.transform.parent = transform;
             item.SetActive(true);
             item.transform.localScale = Vector3.one;
-            item.transform.localPosition = new Vector3(origentPos.x + i * offX, origentPos.y, origentPos.z);
+            item.transform.localPosition = new Vector3(startX + i * offX, origentPos.y, origentPos.z);
 
             HeroImgInfoComp comp = item.GetComponent<HeroImgInfoComp>();
             comp.DisplayDetailOnClick = false;
@@ -104,11 +121,8 @@
             }
             else
             {
-                // The slot index is zero-based, so slot i needs the level that grants a quota of i
-                // + 1.
-                int needLevel = getNeedLevelByQuota(i + 1);
                 comp.IsLocked = true;
-                comp.LockInfo = "Lv" + needLevel + "开启";
+                comp.LockInfo = GetLockInfo(i);
             }
             
 			// Slots whose type reports Lock get no drag behaviour. The drag scale of (1, 0, 0)
@@ -130,6 +144,11 @@
         // key.
         SetSelectedHeroBg();
 
+        if (LabelNextUnlock != null)
+        {
+            LabelNextUnlock.text = GetNextUnlockText(openCount);
+        }
+
         if (LabelArrayInfo != null)
         {
             LabelArrayInfo.text = Common.Constants.ColorGolden + "总战力： " + Common.GlobalData.Player.HeroInfo.TotalBattlePower;
@@ -150,6 +169,43 @@
 
     }
 
+    /// <summary>
+    /// Number of slots that are filled or empty but not locked. A slot holding a hero counts as
+    /// open even when it lies beyond the quota.
+    /// </summary>
+    private int GetOpenSlotCount()
+    {
+        return Mathf.Clamp(Mathf.Max(heroKeys.Count, heroQuota), 0, maxHeroNum);
+    }
+
+    /// <summary>
+    /// Each slot left out moves the start right by half a slot step, which keeps the middle of the
+    /// row in place. The full row starts at origentPos.
+    /// </summary>
+    private float GetRowStartX(int slotCount)
+    {
+        return origentPos.x + (maxHeroNum - slotCount) * offX / 2f;
+    }
+
+    /// <summary>
+    /// The slot index is zero-based, so slot i needs the level that grants a quota of i + 1.
+    /// </summary>
+    private string GetLockInfo(int slotIndex)
+    {
+        int needLevel = getNeedLevelByQuota(slotIndex + 1);
+        return "Lv" + needLevel + "开启";
+    }
+
+    private string GetNextUnlockText(int openCount)
+    {
+        if (openCount >= maxHeroNum)
+        {
+            return "";
+        }
+        // Open slots come first, so their count is also the index of the first locked slot.
+        return "下一阵位： " + GetLockInfo(openCount);
+    }
+
     private void SetSelectedHeroBg()
     {
         // Without a MyArrayPage instance, no slot's selection state is changed.
